The remove dial command acts on selections it is not meant for. It is enabled whenever a project is loaded, even when nothing in the selection carries a custom dial. When it runs, it strips every shape it is given, including shapes without a custom dial, and it reports success even if there was nothing to remove, so the project is marked dirty for no reason. The command should be enabled only when it is also shown, touch only shapes with a custom dial, leave selections containing a built-in dial alone, and report success only when there was something to remove.

The command has one rule about when it makes sense, and that rule lives in CanShowCommand: no selected shape may be a built-in dial, and at least one must have the type DialType.Dial. Only Visible follows this rule today. Enabled is set from HasProject alone, and PerformConversion never consults the rule at all. The three decisions can therefore disagree about the same selection.

The clearest symptom is in PerformConversion. It calls RemoveDialDataFromShapes and then returns true unconditionally, and its own comment admits that the base class then marks the project dirty and resizes the stage even for an empty list. A user would be asked to save a project in which nothing has changed. Returning false when there is nothing to remove should avoid that, since the comment ties both effects to success. How the base class treats false still has to be checked there, but it is probably the ordinary "nothing converted" path.

The second symptom is in the loop, which calls RemoveDial on every shape in the list. The visibility rule accepts a mixed selection as long as one shape is a custom dial and none is built in. Take two shapes, one of type DialType.Dial and one whose type is neither Dial nor BuiltInDial. CanShowCommand gives true, and the present loop calls RemoveDial on both. With the new lines the loop receives only the first shape, so the second is not touched. What RemoveDial does to a shape without a custom dial depends on the shape, and this command has no reason to find out.

As a second example, take an empty list. At present the loop does nothing, yet PerformConversion returns true. With the new lines CanShowCommand gives false, so PerformConversion returns false before it reaches RemoveDialDataFromShapes, and no undo group is opened. For a list with one custom dial and one built-in dial, the present code calls RemoveDial on both and returns true, whereas the new code removes nothing and returns false. That matches the visibility rule, which already hides the command for such a selection.

I could fix each symptom separately, with a count check in PerformConversion and a type check inside the loop. That would leave the rule written in several places, which would let these decisions drift apart again. Instead I put the rule into one private helper, GetRemovableDials, which returns the shapes to act on. CanShowCommand then only asks whether that list has any entries, and the loop walks the same list. What is shown and what is removed can no longer differ for the same shapes.

CanShowCommand keeps its signature and its answers, because RibbonDialRemoveSeparatorCommand calls it to set its own Visible. Null still gives false, since the helper returns an empty list for it. An empty selection also gives false, because filtering it leaves nothing. A built-in dial anywhere in the list gives false, and otherwise the answer depends on whether there is at least one DialType.Dial, exactly as before. The separator therefore keeps appearing together with the command.

The helper returns a finished list rather than a lazy query. RemoveDial probably changes the DialType that the filter reads, and one call could conceivably affect another shape in the selection. Choosing the shapes before the first call keeps such changes from influencing which shapes are processed. PerformConversion evaluates the rule once for the check and once for the loop, which costs next to nothing for a selection and lets RemoveDialDataFromShapes keep its parameter.

In OnUpdate I compute the answer once and use it for both properties, and I keep HasProject as an additional condition for Enabled. The constructor already subscribes to ShapeSelectionChanged and HistoryChanged, which are the events that matter now: the first covers a new selection, and the second should cover undoing or redoing a removal. The repeated HistoryChanged flags have no effect, so I leave them alone. The constructor comment saying that a loaded project is enough becomes false and has to be reworded.

A test should pin down the selections where the old behaviour was wrong. An empty list must make PerformConversion return false. A mixed list must call RemoveDial only on the shape of type DialType.Dial and return true. A list containing a built-in dial must call RemoveDial on nothing and return false. For OnUpdate, a loaded project with no custom dial selected must leave Enabled false, and selecting a single custom dial must make both Enabled and Visible true.

@@ -17,7 +17,8 @@
 	{
 		protected internal RibbonDialRemoveCommand()
 		{
-			// enabled if a project is loaded
+			// OnUpdate enables the command only while the selection has custom dials to remove, and
+			// both of these events can change that
 			Events = ProjectEvent.ShapeSelectionChanged | ProjectEvent.HistoryChanged | ProjectEvent.HistoryChanged | ProjectEvent.HistoryChanged;
 			Enabled = false;
 			Visible = true;
@@ -34,8 +35,11 @@
 		/// <inheritdoc />
 		protected override bool PerformConversion(List<IDialConvertible> currentConvertibleShapes)
 		{
-			// Always reports success, so the base class marks the project dirty and resizes the
-			// stage even for an empty list.
+			// Success makes the base class mark the project dirty and resize the stage, so it is
+			// reported only if there is a dial to remove.
+			if (!CanShowCommand(currentConvertibleShapes))
+				return false;
+
 			RemoveDialDataFromShapes(currentConvertibleShapes);
 			return true;
 		}
@@ -43,9 +47,10 @@
 		/// <inheritdoc />
 		protected override void OnUpdate()
 		{
-			Enabled = HasProject;
-			// Visibility follows the selection, while Enabled only needs a project.
-			Visible = CanShowCommand(GetSelectedShapesAsDialConvertibles());
+			// Both follow the selection, so the command is never enabled while it is hidden.
+			bool hasRemovableDials = CanShowCommand(GetSelectedShapesAsDialConvertibles());
+			Enabled = HasProject && hasRemovableDials;
+			Visible = hasRemovableDials;
 		}
 
 		/// <summary>
@@ -54,13 +59,23 @@
 		/// </summary>
 		internal static bool CanShowCommand(List<IDialConvertible> currentlySelectedShapes)
 		{
-			// IN ALL CASES do not display this command if there are no shapes
-			if (currentlySelectedShapes == null || !currentlySelectedShapes.Any())
-				return false;
+			// LOGIC - Show only if there is at least one custom dial that the command would remove
+			return GetRemovableDials(currentlySelectedShapes).Count > 0;
+		}
 
-			// LOGIC - Show only if no shape is a built-in dial and at least one shape is a custom dial
-			return currentlySelectedShapes.All(d => d.DialData.DialType != DialType.BuiltInDial)
-			       && currentlySelectedShapes.Any(d => d.DialData.DialType == DialType.Dial);
+		/// <summary>
+		/// Returns the shapes whose custom dial this command removes. The result is empty if there
+		/// are no shapes or if any of them is a built-in dial.
+		/// </summary>
+		private static List<IDialConvertible> GetRemovableDials(List<IDialConvertible> currentlySelectedShapes)
+		{
+			// A single built-in dial blocks the command for the whole selection
+			if (currentlySelectedShapes == null
+			    || currentlySelectedShapes.Any(d => d.DialData.DialType == DialType.BuiltInDial))
+				return new List<IDialConvertible>();
+
+			// Build the list up front, because removing a dial may change the type checked here
+			return currentlySelectedShapes.Where(d => d.DialData.DialType == DialType.Dial).ToList();
 		}
 		
 		private static void RemoveDialDataFromShapes(List<IDialConvertible> currentlySelectedShapes)
@@ -69,7 +84,8 @@
 			// undo group.
 			using (UndoManager?.BeginUndoGrouping(DesignResources.RemoveDial))
 			{
-				foreach (IDialConvertible convertedShape in currentlySelectedShapes)
+				// Shapes without a custom dial may be part of the selection and stay untouched.
+				foreach (IDialConvertible convertedShape in GetRemovableDials(currentlySelectedShapes))
 				{
                     convertedShape.RemoveDial();
                 }
